While the interact timer counts down, the ring's world position is recalculated and rewritten every frame, even when the selected screen position has not moved. Avoid that repeated work while the selection and screen size are unchanged, with the ring still following any movement.

While _tweenChain is set and IsCancellable is true, Update reads SelectedScreenPos, reads both clip planes, calls ScreenToWorldPoint and assigns transform.position, all without asking whether anything has changed since the previous frame. A countdown that the player confirms by waiting is exactly when the selection tends to stay still, so most of those frames probably produce the same point. Assigning the transform also probably makes the engine refresh whatever hangs beneath it, which costs more than the arithmetic.

I want to remember the input that the current placement came from and return early when it matches. The raw screen position is the right thing to compare, before z is overwritten, because a match then skips the clip plane reads, the conversion and the assignment together. Comparing the resulting world point would save only the assignment. Caching just the depth would leave the conversion and the write in place every frame. Screen width and height belong in the comparison too, since the same pixel can map to a different world point after a resize.

Take a selection held at (640, 360) for three frames on a 1280 by 720 screen, with clip planes at 0 and 100. Today each frame computes depth 50, converts and writes. With the check, the first frame does that and the next two return early. If the selection moves to (641, 360), or the screen becomes 1920 by 1080, the next Update places the ring again.

The remembered placement must not outlive the countdown, so an idle Update clears it and the next countdown starts with a fresh placement. If CardDraggingState cancels and a new countdown begins before an idle Update runs, the comparison still holds, because the ring is where it was last placed. One difference remains: if something else moves the ring or its parent during a countdown, the ring is no longer pulled back until the selection or screen size changes. I expect nothing does that, but it should be checked. A test should pin down one placement for a still selection, and a new one after a move, a resize or an idle frame.

@@ -26,6 +26,12 @@
         private FMODAudioSource _interactAudioSource;
         private UIPanel _particlesPanel;
 
+        // The selection and screen size that the ring's current position was worked out from.
+        private bool _isRingPlaced;
+        private Vector3 _placedScreenPos;
+        private int _placedScreenWidth;
+        private int _placedScreenHeight;
+
 		// MonoBehaviourSingleton
         public override void InitSingletonInstance()
         {
@@ -45,10 +51,24 @@
             if(_tweenChain != null && IsCancellable)
             {
                 Vector3 pos = InputController.Instance.SelectedScreenPos;
+                if (_isRingPlaced && pos == _placedScreenPos
+                    && Screen.width == _placedScreenWidth && Screen.height == _placedScreenHeight)
+                {
+                    return;
+                }
+                _isRingPlaced = true;
+                _placedScreenPos = pos;
+                _placedScreenWidth = Screen.width;
+                _placedScreenHeight = Screen.height;
+
                 // Places the ring midway between the near and far clip planes so the UI camera
                 // does not cull it. For example, near 0 and far 100 give a depth of 50.
                 pos.z = _uiCamera.nearClipPlane * 0.5f + _uiCamera.farClipPlane * 0.5f;
                 transform.position = _uiCamera.ScreenToWorldPoint(pos);
+            }
+            else
+            {
+                _isRingPlaced = false;
             }
         }
 
